On the top/bottom ranked values rule, the rank and the choice between a count and a percentage are checked against each other but can only be assigned one at a time. Going from the top 500 values to the top 50 percent throws if the percentage is chosen first, and going back throws if the rank is raised first. A rejected combination can also leave the rule half changed. Callers should be able to give both values in one step, on an existing rule and when creating one, with only the final combination checked. Existing properties and constructors must keep working as they do.

The awkwardness sits in the two setters. Rank checks the incoming number against whatever IsPercent happens to be at that moment, and IsPercent checks the incoming flag against whatever Rank happens to be. Each check is reasonable by itself, but together they mean that a caller who wants a perfectly valid pair can be refused because of the state in between. The comment in the IsPercent setter admits as much, since it tells the reader which assignment has to come first in each direction.

Take a rule that picks 500 values and should pick 50 percent instead. Under the present lines, assigning true to IsPercent first compares the percentage kind with the old rank of 500 and throws. Assigning 50 to Rank first and then true to IsPercent works. The way back is the mirror image: from 50 percent, assigning 500 to Rank throws, while clearing IsPercent first and then raising Rank succeeds. The right order therefore depends on the starting state, which the caller should not have to work out.

There is a second, quieter cost. Suppose a rule holds 10 as a count and someone asks for 500 percent, which is never valid. If they assign Rank first, 500 is accepted as a count and Rank is reported as changed. Only then does the IsPercent assignment throw. The caller catches an exception and is left with a rule that picks 500 values, which is neither what it had nor what was asked for. With a single step, the request is refused and the 10 stays where it was.

So I want one public operation that takes the rank and its kind together, checks only that pair, and either applies both or neither. SetRank(int rank, bool isPercent) says this plainly. It has to be public, because the problem belongs to anyone who configures the rule from code, and a private helper would leave those callers with exactly the ordering puzzle they have today.

I consider loosening the setters instead, for example by letting IsPercent pull an oversized rank down to the limit. That would make the order matter less, but it would silently alter a number the user chose and turn an exception into a changed value. Existing code may rely on the refusal. Skipping the check in the setters and validating later is worse still, since the error would surface far from the line that caused it. A joint operation adds a way through without changing what the properties promise.

Raising _loadingData around a pair of assignments is another route the code hints at, because both setters skip their check while it is positive. That is meant for stored values that are accepted as they are. Using it for ordinary calls would let an invalid pair through unless I repeated the check by hand, so I leave the counter to loading and only honour it in the new method.

Inside SetRank, I first work out which of the two values really differs. If neither does, the method returns before any check, which is what each setter does now when it is given its current value. This matters for a rule whose loaded pair is out of range: assigning the same rank again is harmless today and has to stay harmless. If something differs, the requested pair goes to ThrowExceptionIfNecessary unless data is loading, and nothing is stored before that call returns.

Then both values go into _common before either change is announced. With separate assignments, a listener told about Rank on the way from 500 values to 50 percent can read a rule that means 50 values, a setting nobody wanted. With the joint step, the first notification already finds 50 and true together. I keep one notification per property that changed, Rank before IsPercent, so anyone who watches the names "Rank" and "IsPercent" still gets them, and a value that did not move stays silent.

The two setters can then hand over to the same method, with Rank passing the current IsPercent and IsPercent passing the current Rank. For a single changed value this comes to the same comparison, the same check, the same store and the same notification as now. Assigning true to IsPercent while Rank is 500 still throws, and assigning 50 to Rank beforehand still avoids it. Having one copy of the rule means the joint path and the single path cannot drift apart.

For creation I add a constructor that takes isDescending, rank and isPercent. It chains to the parameterless one, so the usual setup runs first, and then it applies the three requested values with _isInSettingProperty raised, as the copying constructor does. Asking for the lowest 5 percent becomes a single expression. An invalid pair throws out of the constructor, so no half-configured rule ever reaches the caller. Three required arguments also keep it clearly apart from the internal constructor that takes one bool.

The copying constructor has the same shape of problem, solved by hand: it copies Rank and then IsPercent, with a comment explaining why. It is a natural user of the joint step. For a source of 50 percent, the present lines check 50 as a count and then as a percentage, while the new line checks it once as a percentage. A source holding 500 percent, possible only through loading, is refused in both cases if the new instance does not already carry those values. So copying accepts and rejects the same sources as before.

Existing callers should notice nothing. I know that the conditional formatting utilities create this rule with the parameterless constructor or with the single bool, and that they assign false to IsPercent and to IsDescending afterwards. Those calls still compile and take the same path through the setters. One point I take from how loading behaves rather than from the adapter itself: _common probably stores each value without comparing it to the other, since loading already assigns possibly odd pairs to it one by one.

The comments need care as well. The opening description says that the order of assignment matters, which remains true for the separate properties but is no longer the whole story, so it has to mention the joint way. The advice in the IsPercent setter about 500 and 50 is still correct and worth keeping, now with a pointer to SetRank. The documentation of the new members should state the accepted ranges, 1 to 1000 for a count and 1 to 100 for a percentage, because the caller chooses both parts at once.

A test should pin down both directions in one step: 500 as a count to 50 percent, and back again, with no exception. It should ask for 500 percent on a default rule and confirm that an ArgumentOutOfRangeException comes out while Rank is still 10 and IsPercent still false. A listener should see both new values at the first notification and get none when the same pair is given twice. Finally, the single setters should still refuse the orders they refuse today, and the new constructor should yield the values it was given.

@@ -1,8 +1,9 @@
 /*
  * Defines a highlight rule that picks the highest or lowest N values, or N percent, of a range,
  * and defaults to the top 10. IsDescending, Rank and IsPercent all live in the shared _common
- * adapter. Rank and IsPercent are checked against each other, so the order in which they are set
- * matters. The check is skipped while _loadingData is positive, as during deserialization. The
+ * adapter. Rank and IsPercent are checked against each other, so the order in which the two
+ * properties are set matters; SetRank takes both at once and checks only the resulting pair. The
+ * check is skipped while _loadingData is positive, as during deserialization. The
  * settings go through binary serialization, XML attributes that leave out defaults, cloning, and a
  * designer InstanceDescriptor built from the parameterless constructor.
  */
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TopRankedValuesConditionalFormattingRule"/> class with the specified direction and rank.
+        /// </summary>
+        /// <param name="isDescending"><b>true</b> to select the highest values; <b>false</b> to select the lowest values.</param>
+        /// <param name="rank">The rank, from 1 to 1000 as a count or from 1 to 100 as a percentage.</param>
+        /// <param name="isPercent"><b>true</b> if the rank is a percentage; <b>false</b> if it is a count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rank is out of range for the requested kind.</exception>
+        public TopRankedValuesConditionalFormattingRule(bool isDescending, int rank, bool isPercent) : this()
+        {
+            _isInSettingProperty++;
+
+            IsDescending = isDescending;
+            SetRank(rank, isPercent);
+
+            _isInSettingProperty--;
+        }
+
+        /// <summary>
         /// Without createCommonRule, neither the adapter nor the defaults are set here.
         /// </summary>
         internal TopRankedValuesConditionalFormattingRule(bool createCommonRule)
@@ -75,11 +93,9 @@
         {
             _isInSettingProperty++;
 
-            // Rank is copied before IsPercent. The rank is checked against this instance's
-            // IsPercent at that moment, and IsPercent is then checked against the copied rank.
+            // Rank and IsPercent are copied as a pair, so only the copied combination is checked.
             IsDescending = original.IsDescending;
-            Rank = original.Rank;
-            IsPercent = original.IsPercent;
+            SetRank(original.Rank, original.IsPercent);
 
             _isInSettingProperty--;
         }
@@ -134,6 +150,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets <see cref="Rank"/> and <see cref="IsPercent"/> in one step.
+        /// </summary>
+        /// <param name="rank">The rank, from 1 to 1000 as a count or from 1 to 100 as a percentage.</param>
+        /// <param name="isPercent"><b>true</b> if the rank is a percentage; <b>false</b> if it is a count.</param>
+        /// <remarks>
+        /// Only the requested pair is checked, so a rule can go from 500 values to 50 percent and
+        /// back without an intermediate setting. If the pair is out of range, neither value changes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The rank is out of range for the requested kind.</exception>
+        public void SetRank(int rank, bool isPercent)
+        {
+            bool rankChanged = Rank != rank;
+            bool isPercentChanged = IsPercent != isPercent;
+            if (!rankChanged && !isPercentChanged)
+            {
+                return;
+            }
+
+            // The new pair is checked before anything is stored, unless data is loading.
+            if (_loadingData <= 0)
+            {
+                ThrowExceptionIfNecessary(isPercent, rank);
+            }
+
+            // Both values are stored before either change is reported, so a listener never sees
+            // the new rank combined with the old kind.
+            if (rankChanged)
+            {
+                _common.Rank = rank;
+            }
+            if (isPercentChanged)
+            {
+                _common.IsPercent = isPercent;
+            }
+
+            if (rankChanged)
+            {
+                OnPropertyChanged("Rank");
+            }
+            if (isPercentChanged)
+            {
+                OnPropertyChanged("IsPercent");
+            }
+        }
+
             #endregion
 
         #region Property
@@ -175,19 +237,9 @@
             }
             set
             {
-                var old = Rank;
-                if (old != value)
-                {
-                    // The new rank is checked against the current IsPercent unless data is
-                    // loading.
-                    if (_loadingData <= 0)
-                    {
-                        ThrowExceptionIfNecessary(IsPercent, value);
-                    }
-                    _common.Rank = value;
-
-                    OnPropertyChanged("Rank");
-                }
+                // The new rank is checked against the current IsPercent unless data is loading.
+                // Use SetRank to change both together.
+                SetRank(value, IsPercent);
             }
         }
 
@@ -204,20 +256,11 @@
             }
             set
             {
-                var old = IsPercent;
-                if (old != value)
-                {
-                    // A new IsPercent is checked against the current Rank. Switching to percent
-                    // while Rank is 500 throws, so set Rank to 50 first and then IsPercent; going
-                    // the other way, clear IsPercent before raising Rank above 100.
-                    if (_loadingData <= 0)
-                    {
-                        ThrowExceptionIfNecessary(value, Rank);
-                    }
-                    _common.IsPercent = value;
-
-                    OnPropertyChanged("IsPercent");
-                }
+                // A new IsPercent is checked against the current Rank. Switching to percent while
+                // Rank is 500 throws, so set Rank to 50 first and then IsPercent; going the other
+                // way, clear IsPercent before raising Rank above 100. SetRank changes both
+                // together and needs no such order.
+                SetRank(Rank, value);
             }
         }
 
